ConcatenatedCollection can lose track of where each source's block lies. If a listener reacts to a change by altering another source, that second change lands at the wrong position or removes the wrong item. The same drift follows when converting an item throws: later changes can then hit a neighbouring source's items. The view should stay aligned in both cases, and a change whose position does not fit what the view holds for that source should bring that source's block back in line without touching the others. Ordinary changes must give the same results as today.

OnSourceChanged depends entirely on _counts. It sums the entries before the changed source to get an offset and applies the change relative to that. This is correct only while every entry equals the number of items its block really holds in the target. The present code lets the two disagree in several situations, and not even a later rebuild of that same source puts the view right, since it removes as many items as the count says.

The first situation is timing. In the Add case, InsertItem runs for every new item and the count grows only after the loop. InsertItem raises the target's events, so a listener runs while the target already holds the item and _counts does not yet know about it. If that listener changes a later source, the nested OnSourceChanged computes its offset from old numbers. The Remove case has the same gap in the other direction. ObservableCollection permits such a nested change when it has a single listener, so this is legal use.

Take a target of a, b from source 0 and x, y, z from source 1, with counts 2 and 3. Source 0 adds c at index 2, giving a, b, c, x, y, z. While hearing of that, the listener adds w to the end of source 1, at index 3. Today the offset is still 2, so w goes to position 5 and ends up before z. With the count moved first, the offset is 3, w goes to position 6, and it follows z as it does in its source.

Removal is worse, because the wrong item disappears. From the same start, source 0 removes a, and the listener answers by removing x, index 0 of source 1. The target is b, x, y, z at that moment, but the offset is still 2, so RemoveItem takes out y. With the count already down to 1, position 1 is removed, which is x.

The second situation is a conversion that throws. In the rebuild, the post-increment on _counts sits in the first argument of InsertItem and _convert in the second, so the count goes up before the conversion runs. A throw on the first item leaves an empty block counted as 1, and every later block is looked up one position too far. In a multi-item Add the error is opposite: items inserted before the throw stay in the target but are never counted. Converting first, and then counting and inserting each item as one step, closes both holes.

Counting correctly does not finish the job, because after a failed conversion the source itself is longer than its block. Say c was added to source 0 and its conversion threw, so the block is still a, b with a count of 2. If c is then removed from the source at index 2, the present guard only asks for an index of at least 0, so position 2 is removed. That is x, which belongs to source 1. I therefore want the guards to check the upper end as well: an Add may start no further than the count, and a Remove must end within it. Anything else falls to the rebuild, which here yields a, b again and leaves x alone.

I put the count and the target call together in two small helpers, one for inserting and one for removing, used by all three cases. The count has to move before InsertItem or RemoveItem, since both raise their events before returning. The catch is that these calls can also refuse to work: with more than one listener, a nested change makes ObservableCollection throw before anything happens. Calling CheckReentrancy first means a refused change is not counted. It raises the same exception that the insert or removal would have raised, so callers see no new failure there.

The offset can no longer be computed once at the top either. If two items are added to source 1 and the listener answers the first by adding to source 0, the block of source 1 has moved by the time the second goes in. Looking the start up for every item costs a short sum over the sources, which I consider negligible. Updating all counts up front, before the loop, would be simpler, but then a listener hearing of the first of two items would see a count that includes the second, and later sources would be misplaced again.

The rebuild changes shape slightly. It removes from the front while the count is above 0, then appends at the current count, so no separate reset to zero is needed. Removal and insertion happen in the same order as now, and the source is still enumerated live. If a conversion fails midway, the block stays partial but is counted as exactly what it holds, so its neighbours remain aligned. The exception still reaches whoever changed the source.

One limit remains. If a source announces several items in a single event and a listener changes that same source midway, the remaining indexes of the outer event no longer describe the source. This goes wrong today as well, and solving it would need some form of queueing, which I leave out. SelectorViewModel passes a single source, so for it the conversion and range handling matter more than the offsets between blocks.

Tests should pin down the two nested examples above, with exactly one listener on the target, and compare the result with the sources laid end to end. Another should use a converter that throws for one chosen item, both on an add and on a reset, then change the second source and check its position. Removing the offending item afterwards should restore the full match. A case with two listeners should confirm that the refused nested change still throws InvalidOperationException and that later changes to the other source still land where they belong.

@@ -2,8 +2,9 @@
  * Keeps one ObservableCollection in step with several source sequences laid end to end, converting
  * each item on the way in. The constructor copies every source and records in _counts how many
  * items each one contributed. OnSourceChanged later uses those counts to find where a source's
- * block starts and patches only that block. Sources that do not raise CollectionChanged are copied
- * once and never followed.
+ * block starts and patches only that block. A count always moves together with its item, before
+ * listeners hear of the change, so a listener may change another source in response. Sources that
+ * do not raise CollectionChanged are copied once and never followed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// A flat view of several source sequences, each item converted. Changes of observable
-    /// sources are repeated at the matching position.
+    /// sources are repeated at the matching position, also when a listener of this collection
+    /// answers a change by changing another source.
     /// </summary>
     public class ConcatenatedCollection<TSource, TTarget> : ObservableCollection<TTarget>
     {
         private readonly IEnumerable<TSource>[] _sources;
         /// <summary>
         /// _counts[i] is the number of target items that source i currently occupies. The sum of
-        /// the entries before i is where that block starts.
+        /// the entries before i is where that block starts. After construction only
+        /// InsertIntoBlock and RemoveFromBlock may change it.
         /// </summary>
         private readonly int[] _counts;
         private readonly Func<TSource, TTarget> _convert;
@@ -62,39 +65,61 @@
             }
         }
 
+        private int GetBlockStart(int sourceIndex)
+        {
+            return _counts.Take(sourceIndex).Sum();
+        }
+
+        private void InsertIntoBlock(int sourceIndex, int index, TTarget item)
+        {
+            // InsertItem checks this too, but a refused insert must not be counted.
+            CheckReentrancy();
+            // Counted first, because InsertItem raises its events before it returns.
+            _counts[sourceIndex]++;
+            InsertItem(GetBlockStart(sourceIndex) + index, item);
+        }
+
+        private void RemoveFromBlock(int sourceIndex, int index)
+        {
+            // Same order as in InsertIntoBlock, for the same reasons.
+            CheckReentrancy();
+            _counts[sourceIndex]--;
+            RemoveItem(GetBlockStart(sourceIndex) + index);
+        }
+
         private void OnSourceChanged(int sourceIndex, NotifyCollectionChangedEventArgs e)
         {
-            // Example: with counts [2, 3, 1], a change in source 2 gives an offset of 5, and
-            // adding two items at NewStartingIndex 1 inserts them at 6 and 7.
-            var offset = _counts.Take(sourceIndex).Sum();
+            // Example: with counts [2, 3, 1], the block of source 2 starts at 5, and adding two
+            // items at NewStartingIndex 1 inserts them at 6 and 7. The start is looked up again
+            // for every item, as a listener may have changed an earlier source in between.
             switch (e.Action)
             {
-                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0
+                    && e.NewStartingIndex <= _counts[sourceIndex]:
                     for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        InsertItem(offset + e.NewStartingIndex + i, _convert((TSource)e.NewItems[i]));
+                        InsertIntoBlock(sourceIndex, e.NewStartingIndex + i, _convert((TSource)e.NewItems[i]));
                     }
-                    _counts[sourceIndex] += e.NewItems.Count;
                     break;
-                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0
+                    && e.OldStartingIndex + e.OldItems.Count <= _counts[sourceIndex]:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        RemoveItem(offset + e.OldStartingIndex);
+                        RemoveFromBlock(sourceIndex, e.OldStartingIndex);
                     }
-                    _counts[sourceIndex] -= e.OldItems.Count;
                     break;
-                // Replace, Move, Reset, and any Add or Remove without an index land here: the
-                // whole block is dropped and the source is enumerated again. The post-increment
-                // places items at offset, offset+1, and so on.
+                // Replace, Move, Reset, and any Add or Remove without an index land here, as does
+                // an index outside the block, which can follow a conversion that threw: the whole
+                // block is dropped and the source is enumerated again. Each item goes to the
+                // current end of the block.
                 default:
-                    for (int i = 0; i < _counts[sourceIndex]; i++)
+                    while (_counts[sourceIndex] > 0)
                     {
-                        RemoveItem(offset);
+                        RemoveFromBlock(sourceIndex, 0);
                     }
-                    _counts[sourceIndex] = 0;
                     foreach (var item in _sources[sourceIndex])
                     {
-                        InsertItem(offset + _counts[sourceIndex]++, _convert(item));
+                        InsertIntoBlock(sourceIndex, _counts[sourceIndex], _convert(item));
                     }
                     break;
             }
